When the guild boss window refreshes while it is open, each boss's HP bar and percentage jump straight to the new value. A guild hitting the same boss together gets no sense of the damage, and the defeated mark appears the moment the last of the HP disappears.

Let the bar drain visibly from the fraction it was showing to the lower one, with the percentage counting down alongside. The defeated mark should wait until the drain ends, but the challenge button must go at once. First display, a different boss in the same bar, and HP going up should still appear immediately.

InitBar writes the boss's HPRemain directly into hpFill.fillAmount and formats the same number into label_hp, then switches the defeated mark and the challenge button from IsDefeated. Nothing in those lines remembers what the bar showed before, so every call is a jump. The window takes the GuildBossBarUI from a member's widget and calls InitBar with that member's boss data, so the same component can be handed new data for the boss it already shows, or probably data for another boss if the grid reuses its widgets.

What I need is state the bar owns: the fraction on screen and the fraction it is heading for. I don't want to read the old value back out of thisBoss, because the data object may well be updated in place, and then the old and the new HPRemain would be the same number by the time InitBar runs. A separate shownHP is safe either way. Reading hpFill.fillAmount back would nearly work, but it ties the logic to whatever the sprite does with the value, and the label has to follow the same number anyway.

The drain must only happen for the boss already on the bar. I compare BossID before thisBoss is replaced, together with a flag saying the bar has been filled at least once, since there is no boss to compare with on the first call. Without this check, a widget passed from one boss at 0.9 to another at 0.2 would play a huge loss that never happened. In that case, and on the first call, shownHP is set to the new fraction immediately. The same goes for a value at or above the shown one: a boss whose HP has gone up has taken no hit, and a bar creeping upwards would suggest healing, so it snaps as it does today.

For the pace I prefer a fixed duration to a fixed speed. With a fixed speed of, say, a full bar per second, a loss of two percent is over in a fiftieth of a second and nobody sees it, while a large loss drags. So the speed is the drop divided by DrainTime, 0.8 seconds. One trap is a refresh that arrives mid-drain with the same HP: recomputing the speed from the smaller remaining distance would stretch the animation each time. I therefore keep the speed when the target has not changed, and recompute it only for a new target.

Update does the movement with Mathf.MoveTowards, which lands exactly on the target, so the equality test that ends the drain is sound for floats here. Once both values are equal, Update returns immediately and the label text is not rebuilt every frame. A coroutine would be the other obvious choice, but it would have to be stopped and restarted whenever InitBar comes in mid-drain, and it would be lost if the object were deactivated. With plain fields, a drain interrupted that way simply continues when the bar is active again.

Take a boss shown at 0.5 that comes back at 0.3. Today the fill goes to 0.3 and the label to "30%" within the call. With the new code the call leaves the fill at 0.5 and the label at "50%", the speed becomes 0.25 per second, and after 0.4 seconds the bar stands at about 0.4 and reads "40%". After 0.8 seconds it settles on 0.3 and "30%", the same end state as now, because the formatting of the percentage is untouched.

Now take the killing blow, from 0.05 to 0 with IsDefeated true. Today the fill, the "0%" and the mark all arrive together. In the new version the button still vanishes inside InitBar, so nobody can challenge a dead boss during the animation, while the mark stays off until the shown fraction equals the target. I tie the mark to reaching the target and not to zero, so a defeated boss reported with some leftover fraction still gets its mark. A boss already defeated on first display snaps, so its mark is there at once.

The movement uses Time.deltaTime, so it would stand still if the game set its time scale to zero while this window is open. Whether anything does that still has to be checked, but a menu window probably runs at normal scale. The class summary says a defeated boss shows its mark instead of the button, which is no longer exact during the drain, so it needs rewording.

A test should pin down the boundaries more than the smoothness: a first call shows its value immediately, as does a changed BossID or a higher HPRemain. A lower one starts from the old value and ends exactly on the new one, and a repeated call with the same HPRemain mid-drain does not lengthen it. It should also check that the button is hidden right after InitBar for a defeated boss, and that the mark follows only at the end.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One boss of the guild boss window: its name and level, the fraction of HP the guild has
-    /// left it, and the challenge button. A defeated boss shows its mark instead of the button.
+    /// left it, and the challenge button. When the boss on the bar has lost HP since the last
+    /// refresh, the bar drains to the new fraction. A defeated boss has no button, and shows its
+    /// mark once the bar has finished draining.
     /// </summary>
     public class GuildBossBarUI : MonoBehaviour
     {
@@ -16,7 +18,18 @@
         GameObject defeated;
         GameObject btn_fight;
 
+        /// <summary>
+        /// Seconds a drain takes, however much HP was lost.
+        /// </summary>
+        const float DrainTime = 0.8f;
+
         GuildBossSimpleData thisBoss;
+        bool hasBoss;
+
+        // The fraction on screen, the one it drains to, and the fraction drained per second.
+        float shownHP;
+        float targetHP;
+        float drainSpeed;
 
         void Awake()
         {
@@ -35,16 +48,17 @@
 
         public void InitBar(GuildBossSimpleData boss)
         {
+            // A bar can be given another boss; only the same boss has a loss of HP to show.
+            bool sameBoss = hasBoss && thisBoss.BossID == boss.BossID;
+            hasBoss = true;
             thisBoss = boss;
             GuildBossInfo info = GetBossInfo();
             // The name comes from the monster table; GetGuildBoss is not used here because it
             // changes the shared monster template.
             MonsterInfo monster = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == info.BOSSID);
             label_name.text = MMUIHelper.BuildString(monster.ShowName, "  Lv", info.BOSSLevel);
-            // HPRemain is the fraction left, e.g. 0.375 fills three eighths and reads "37.5%".
-            hpFill.fillAmount = thisBoss.HPRemain;
-            label_hp.text = (thisBoss.HPRemain * 100).ToString("0.#") + "%";
-            defeated.SetActive(thisBoss.IsDefeated);
+            SetTargetHP(thisBoss.HPRemain, sameBoss);
+            // The button does not wait for the drain: a defeated boss cannot be challenged.
             btn_fight.SetActive(!thisBoss.IsDefeated);
         }
 
@@ -54,6 +68,42 @@
         GuildBossInfo GetBossInfo()
         {
             return Singleton<GuildDataManager>.Instance.AllGuildBossInfoList.Find(b => b.LevelID == thisBoss.BossID);
+        }
+
+        /// <summary>
+        /// Starts a drain when the same boss has lost HP; anything else is shown at once.
+        /// </summary>
+        void SetTargetHP(float hp, bool sameBoss)
+        {
+            if (!sameBoss || hp >= shownHP)
+            {
+                shownHP = hp;
+            }
+            else if (hp != targetHP)
+            {
+                // A refresh with the same HP keeps the speed of the drain already running.
+                drainSpeed = (shownHP - hp) / DrainTime;
+            }
+            targetHP = hp;
+            ShowHP();
+        }
+
+        void Update()
+        {
+            if (shownHP == targetHP)
+            {
+                return;
+            }
+            shownHP = Mathf.MoveTowards(shownHP, targetHP, drainSpeed * Time.deltaTime);
+            ShowHP();
+        }
+
+        void ShowHP()
+        {
+            // shownHP is a fraction, e.g. 0.375 fills three eighths and reads "37.5%".
+            hpFill.fillAmount = shownHP;
+            label_hp.text = (shownHP * 100).ToString("0.#") + "%";
+            defeated.SetActive(thisBoss.IsDefeated && shownHP == targetHP);
         }
 
         /// <summary>
